The string indexer on the send-event request can write ReferenceID and ClientID but silently drops a value assigned to UserEvent, the event itself. Nor can it take a value back out: null throws for the two numbers. Let code that works by attribute name set all three, and unset any of them by assigning null. A UserEvent value of the wrong type should fail, not vanish.

The request keeps ClientID, UserEvent and ReferenceID in one dictionary, but the indexer's setter knows only two of those names. It compares the name with "ReferenceID" and "ClientID", casts the value to int and stores it. UserEvent matches neither comparison, so the assignment ends without an error and without an effect. That is the worst outcome for code that fills a request by name: it goes on believing the event is attached. Requests are also created with only a client id, or with nothing at all, so filling in UserEvent afterwards is an ordinary thing to want.

The other gap is null. For the two numbers the setter runs (int)value directly, so null throws a NullReferenceException. An absent number reads as a default, so writing 0 is not the same as having no entry. I want null to mean "no entry", and removing the key says exactly that. Storing null under the key would be worse for the numbers, because a later cast to int of what is stored would probably throw.

I keep the name comparisons as they stand and give each kind of value its own branch. Looking the type up in a table and converting generically would also work, but for three fixed names it hides the casts that make a wrong type fail. The numbers share a branch since they are treated alike, and I keep the plain (int) cast behind a null check so that non-null values are accepted or rejected just as they are now. UserEvent gets a cast to CommonProperties. Names outside the three are still ignored.

With client id 5 already stored, assigning 7 to "ClientID" stores 7 both now and afterwards, while assigning null throws now and afterwards leaves no ClientID entry in the dictionary. Assigning a CommonProperties instance to "UserEvent" stores nothing today and will store that instance. A string assigned to "UserEvent" is ignored today and will raise an InvalidCastException. Null for "UserEvent" does nothing today and will drop a stored event, so a caller that passes null there by habit will notice; that follows from giving null one meaning for all three names.

One limit deserves a comment: the indexer asks the lazy parser for names the parser holds, so unsetting a stored entry does not make the parser forget its own value, and a later read by name can probably bring it back. For a request built by a caller the parser probably holds nothing, so I leave the parser alone. Tests should pin down a round trip of UserEvent by name, removal of each of the three by null, null for a name that was never set, a boxed long still failing for ClientID, a wrong type failing for UserEvent, and an unknown name still changing nothing.

@@ -2,7 +2,8 @@
  * Holds a request that sends a user event on behalf of a client id, with ClientID, UserEvent and
  * ReferenceID kept in a per-instance dictionary and read through typed properties or a string
  * indexer. The typed getters never call the lazy parser; the indexer calls it only for names the
- * parser holds. Missing values read as NullValues defaults.
+ * parser holds. Missing values read as NullValues defaults. The indexer can also set each of the
+ * three attributes, or unset it when given null.
  */
 using System;
 using Torravan.Platform.Commons.Protocols;
@@ -209,15 +210,30 @@
 			}
 			set
 			{
-				// Both accepted names need a value that unboxes to int, so null or a boxed long
-				// throws; UserEvent and any other name are ignored.
-				if (string.Compare(name, "ReferenceID") == 0)
-				{
-					properties[name] = (int)value;
-				}
-				if (string.Compare(name, "ClientID") == 0)
-				{
-					properties[name] = (int)value;
+				// Null removes the stored entry; a value the parser holds for that name is not
+				// affected. Names other than the three attributes are ignored.
+				if (string.Compare(name, "ReferenceID") == 0 || string.Compare(name, "ClientID") == 0)
+				{
+					if (value == null)
+					{
+						properties.Remove(name);
+					}
+					else
+					{
+						// The value must unbox to int, so a boxed long throws.
+						properties[name] = (int)value;
+					}
+				}
+				if (string.Compare(name, "UserEvent") == 0)
+				{
+					if (value == null)
+					{
+						properties.Remove(name);
+					}
+					else
+					{
+						properties[name] = (CommonProperties)value;
+					}
 				}
 			}
 		}
